The bulk edit demo types store their property values in two different ways. The reference property `ObjectFirst` leaves storage to XPO, while every other writable property declares its own private field and repeats it in the getter and the setter. That is one extra member per property, and readers of the demo cannot tell which style to copy. All three types should follow the convention `ObjectFirst` already uses, with no field per property. Property names, types, categories, defaults and change notifications must stay as they are, and the comments should describe the single convention.

Each simple property in these types has three parts that must agree: a private field, a getter that returns it, and a setter that passes it by `ref` to `SetPropertyValue`. `CommonInt`, for example, needs `commonInt` in all three parts, plus its own name as a string. Nine properties follow this pattern: four in `ObjectFirst`, two next to the `ObjectFirst` reference property, and three in `ObjectThirdWithDP`. None of the fields carries an initial value or is used for anything beyond holding the property's value.

The reference property already does without a field. Its setter calls `SetPropertyValue<ObjectFirst>("ObjectFirst", value)`, so XPO keeps the value under the property name. The cause of the duplication is therefore only that two styles grew side by side, and nothing in the nine properties requires a field. I want them all to use `GetPropertyValue<T>` and `SetPropertyValue<T>` with the property name, which removes nine declarations and makes the file consistent.

The opposite direction would also give one style: add a field for the reference property and pass it by `ref`. That would add a member where I want fewer, and it would leave the three-part repetition in place. A shared helper for the getters and setters would only wrap two methods that XPO already supplies. The by-name form is the smaller solution, and the file has a working example of it.

Take `CommonInt` set to 5. At present `SetPropertyValue("CommonInt", ref commonInt, value)` puts 5 into `commonInt`, and the getter returns that field. Afterwards `SetPropertyValue<int>("CommonInt", value)` hands 5 to XPO, and `GetPropertyValue<int>("CommonInt")` returns 5. For a `CommonBool` that nobody has set, the field gives `false` today. The generic getter gives the default of its type argument when nothing is stored, so the result is again `false`. By the same rule `CommonString` stays null and `CommonDateTime` stays at `DateTime.MinValue`.

The cost of this form is that the string name becomes the storage key as well as the name in the change notification. Each name now appears in the getter and the setter, and both must match the property exactly. A slip such as reading `"ClassInt"` in `ClassBoolean` would compile and then fail or return the wrong value at run time. I keep every string identical to the one the setter passes today, and each type argument equal to the declared property type. Value types are probably boxed in XPO's store, which does not matter for demo objects edited in a list view.

Nothing public changes. The constructors, property names, property types and category attributes stay, so the persistent members should map to the same columns as before. The feature centre's updater asks for the `ObjectThirdWithDP` objects and checks whether their count is zero, and a test creates an `InheritedObjectSecond` through an object space. Neither of these depends on the private fields. `ObjectThirdWithDP` has a different persistent base, which probably inherits the generic getter from XPO just as it inherits `SetPropertyValue`; a build will confirm that.

Three comments need attention. The one above `_classString` says that setters pass the field by `ref`, which becomes false, so it should explain the name-matching rule instead. The summary of `CommonReadOnlyString` gives the missing backing field as part of the reason why bulk edit cannot write there. Once no property has such a field, that reason no longer distinguishes it, and only the missing setter does. The file header mentions only the setters, so I extend it to state the whole convention.

A test should create one object of each type and first check the defaults of all nine properties. It should then assign a distinct value to each property, read them all back, commit, and read them again from a fresh object space. Distinct values matter because they expose a key that is shared by mistake. One more check should confirm that assigning `ClassString` raises a change notification with the name `"ClassString"`, since list views probably rely on it to refresh.

@@ -3,7 +3,8 @@
  * bulk-edit hint for ListView. ObjectFirst groups its fields under one category, and
  * InheritedObjectSecond extends it, so a list of the derived type carries both the inherited
  * common fields and its own group. ObjectThirdWithDP stands on a different persistent base.
- * Setters go through SetPropertyValue so XPO sees each change.
+ * Stored values are read with GetPropertyValue and written with SetPropertyValue under the
+ * property name, so no property needs a backing field and XPO sees each change.
  */
 using System;
 using DevExpress.Xpo;
@@ -23,33 +24,28 @@
         /// object to that session.
         /// </summary>
         public ObjectFirst(Session session) : base(session) { }
-        private string commonString;
         [Category("Общие поля")]
         public string CommonString {
-            get { return commonString; }
-            set { SetPropertyValue("CommonString", ref commonString, value); }
+            get { return GetPropertyValue<string>("CommonString"); }
+            set { SetPropertyValue<string>("CommonString", value); }
         }
-        private int commonInt;
         [Category("Общие поля")]
         public int CommonInt {
-            get { return commonInt; }
-            set { SetPropertyValue("CommonInt", ref commonInt, value); }
+            get { return GetPropertyValue<int>("CommonInt"); }
+            set { SetPropertyValue<int>("CommonInt", value); }
         }
-        private bool commonBool;
         [Category("Общие поля")]
         public bool CommonBool {
-            get { return commonBool; }
-            set { SetPropertyValue("CommonBool", ref commonBool, value); }
+            get { return GetPropertyValue<bool>("CommonBool"); }
+            set { SetPropertyValue<bool>("CommonBool", value); }
         }
-        private DateTime commonDateTime;
         [Category("Общие поля")]
         public DateTime CommonDateTime {
-            get { return commonDateTime; }
-            set { SetPropertyValue("CommonDateTime", ref commonDateTime, value); }
+            get { return GetPropertyValue<DateTime>("CommonDateTime"); }
+            set { SetPropertyValue<DateTime>("CommonDateTime", value); }
         }
         /// <summary>
-        /// With no setter or backing field there is nothing to assign, so bulk edit has no value to
-        /// write here.
+        /// With no setter there is nothing to assign, so bulk edit has no value to write here.
         /// </summary>
         [Category("Общие поля")]
         public string CommonReadOnlyString {
@@ -74,20 +70,18 @@
             set { SetPropertyValue<ObjectFirst>("ObjectFirst", value); }
         }
 
-        private ObjectSecondEnum objectSecondEnum;
         [Category("Объект 2")]
         public ObjectSecondEnum ObjectSecondEnum
         {
-            get { return objectSecondEnum; }
-            set { SetPropertyValue("ObjectSecondEnum", ref objectSecondEnum, value); }
+            get { return GetPropertyValue<ObjectSecondEnum>("ObjectSecondEnum"); }
+            set { SetPropertyValue<ObjectSecondEnum>("ObjectSecondEnum", value); }
         }
 
-        private float objectSecondFloat;
         [Category("Объект 2")]
         public float ObjectSecondFloat
         {
-            get { return objectSecondFloat; }
-            set { SetPropertyValue("ObjectSecondFloat", ref objectSecondFloat, value); }
+            get { return GetPropertyValue<float>("ObjectSecondFloat"); }
+            set { SetPropertyValue<float>("ObjectSecondFloat", value); }
         }
     }
 
@@ -102,28 +96,25 @@
         public ObjectThirdWithDP(Session session) : base(session) { }
 
         /// <summary>
-        /// Setters pass the field by ref so that SetPropertyValue both assigns it and raises the
-        /// change notification under the given name.
+        /// SetPropertyValue both stores the value and raises the change notification under the
+        /// given name, so the name must match the property in the getter and the setter.
         /// </summary>
-        private string _classString;
         public string ClassString
         {
-            get { return _classString; }
-            set { SetPropertyValue("ClassString", ref _classString, value); }
+            get { return GetPropertyValue<string>("ClassString"); }
+            set { SetPropertyValue<string>("ClassString", value); }
         }
 
-        private int _classInt;
         public int ClassInt
         {
-            get { return _classInt; }
-            set { SetPropertyValue("ClassInt", ref _classInt, value); }
+            get { return GetPropertyValue<int>("ClassInt"); }
+            set { SetPropertyValue<int>("ClassInt", value); }
         }
 
-        private bool _classBoolean;
         public bool ClassBoolean
         {
-            get { return _classBoolean; }
-            set { SetPropertyValue("ClassBoolean", ref _classBoolean, value); }
+            get { return GetPropertyValue<bool>("ClassBoolean"); }
+            set { SetPropertyValue<bool>("ClassBoolean", value); }
         }
 
     }
